Room lighting is uneven and sometimes crashes level generation. Any room narrower or shallower than six units makes the lighting pass throw a divide-by-zero. Rooms six to eleven units across get no lights at all. Larger rooms get lights crowded toward the far wall, and the count jumps around with small size changes: a width of 18 gets two columns while a width of 20 gets three. Every generated room should get at least one light on each axis, spread evenly and centred in the room. This should hold whichever order the room's two corners come in.

The lighting pass in PlaceLightsInRooms asks EntityPlacement for each room's rectangle as a Vector4. It takes width as z minus x and height as w minus y, both truncated to int. It divides each by minRows, which is 6, to get numCols and numRows. Then it divides the size by that count to get a spacing, colDist and rowDist. Two nested while loops start one spacing in from the x and y corner and step by the spacing. Each loop stops as soon as the position reaches the opposite corner.

There are three separate problems in that arithmetic, and they share one cause. The grid is anchored to the near wall and cut off at the far wall, instead of being laid out as a fixed number of evenly spaced lights.

The first problem is the crash. A width or height under 6 gives numCols or numRows of zero. The next line divides by it, so the integer division throws. The existing comment even says so. A single small closet in a generated level is enough to take the whole lighting pass down. Level generation calls SetLevelType and then LightLevel directly, so the exception goes straight into map generation.

The second problem is rooms that get no light. For a width from 6 to 11, numCols is 1 and colDist equals the whole width. The first column lands exactly on roomRect.z. Because the loop condition is a strict less-than, it never runs. For a width of 10, c starts at x+10, which is not less than x+10, so nothing is placed. The same happens on the height axis, so any room with either side in that range stays dark.

The third problem is the uneven count and placement. The loop emits a light at every multiple of the spacing that is strictly short of the far edge. That gives numCols lights when the width does not divide evenly and numCols minus one when it does. A width of 20 gives lights at x+6, x+12 and x+18, two units from the far wall and six from the near one. A width of 18 gives numCols 3 and colDist 6, but only x+6 and x+12, because x+18 equals the edge. So a slightly smaller room ends up with a third fewer lights and a large dark band along one wall.

I want the layout to be defined by a count rather than by stepping. I split the span into equal cells that are at least minRows wide, never fewer than one cell, and put one light in the middle of each cell. With count = max(1, span / minRows) and spacing = span / count, the positions are low + spacing × (k + 0.5) for k from 0 to count − 1. That gives exactly count lights per axis and equal margins at both walls. It cannot divide by zero, because count is at least 1. A zero-length span just yields one light on the boundary line. The rule is the same on both axes, so I put it in one small helper that takes a start, an end and the minimum spacing and returns the positions. PlaceLightsInRooms calls it once for x to z and once for y to w, and the two while loops become for loops over the two arrays.

I considered two smaller alternatives. One was to guard the division with an if, and the other was to change the strict less-than to less-or-equal. The guard stops the crash but still leaves 6-to-11 rooms dark and keeps the lopsided layout. Less-or-equal would put lights on the far wall itself, and it still gives different counts for 17 and 18. Neither gives even, centred coverage, and both keep the near-wall anchoring that causes the trouble. Computing cell centres fixes all three symptoms with one rule.

The comment in this method only says that x,y and z,w are opposite corners. It does not say which one is smaller. With the present code, reversed corners give a negative width. For example, −20 gives numCols −3 and colDist 6, and c starts beyond z, so the room silently gets nothing. The helper takes the minimum of the two ends as the origin and the absolute difference as the span, so corner order no longer matters. I update that comment to say so. This probably never happens with the current generator, but it costs nothing and removes another silent no-light case.

Positions become floats instead of ints. Vector3 takes floats anyway, so the Instantiate call that builds new Vector3(c, lightHeight, r) stays the same. The only difference is that a light can now sit at a fractional coordinate such as x+3.33. The rest of the loop body is untouched: the roomContainer check over ROOM_POINTS_CHECKED, the colour assignment and the parenting under roomLights. Each grid point still produces one light when the room's stored point is non-zero, and the rotation and height do not change. The counting of lights per room does change, and that is the point: it now equals the column count times the row count.

Here are the values under both versions. For a room 20 by 10 at origin (0,0), the present code gives columns at 6, 12 and 18 and no rows, because height 10 gives rowDist 10 and r starts at 10, so there are zero lights. The new code gives columns at 3.33, 10 and 16.67 and one row at 5, so there are three lights. For a 4 by 4 room, the present code throws on width/numCols. The new code places one light at (2, 5, 2).

The comment in the middle of the method currently documents the throw and the x+6, x+12, x+18 example. Both become false, so I replace it with a description of the cell layout and the new example values. The minRows name stays as it is. It now reads as a minimum spacing, and the comment makes that clear.

A test should pin down the helper's output for a few spans: 0 gives one position at the start, 4 gives [2], 10 gives [5], 18 gives [3, 9, 15] and 20 gives roughly [3.33, 10, 16.67]. Swapping start and end should give the same arrays. At the level of PlaceLightsInRooms, a room smaller than minRows on both axes should produce exactly one child under its room container and no exception. A 20 by 10 room should produce three children, all strictly inside the rectangle.

@@ -59,6 +59,26 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Positions of the lights along one axis of a room running between start and end, in either
+	/// order. The span is split into equal cells no narrower than minSpacing (a shorter span is a
+	/// single cell) and one light sits in the middle of each cell, so every axis gets at least one
+	/// light and both walls get the same margin.
+	/// </summary>
+	float[] GetLightPositions(float start, float end, int minSpacing) {
+		float low = Mathf.Min(start, end);
+		float span = Mathf.Abs(end - start);
+
+		int count = Mathf.Max(1, (int)span / minSpacing);
+		float spacing = span / count;
+
+		float[] positions = new float[count];
+		for(int k = 0; k < count; k++) {
+			positions[k] = low + spacing * (k + 0.5f);
+		}
+		return positions;
+	}
+
 	void PlaceLightsInRooms() {
 		int numOfRooms = roomContainer.GetLength(0);	//Length of rooms lists, not rooms in each list. number of rooms generated for the level.
 
@@ -84,30 +104,26 @@
 
 			//gathered rooms at index i's generated size and store it for use below.
 			Vector4 roomRect = entP.GetRoomRect(i, true);
-			// x,y is one corner of the room and z,w the opposite corner. The y axis becomes world
-			// z below.
-			int width = (int)(roomRect.z - roomRect.x);
-			int height = (int)(roomRect.w - roomRect.y);
+			// x,y is one corner of the room and z,w the opposite corner, in either order. The y axis
+			// becomes world z below.
 
 			//determine the light distribution in any given axis(x and y currently).
-			int numCols = width / minRows;
-			// Width or height under 6 gives zero columns or rows, and this division throws. For
-			// example, width 20 gives numCols 3 and colDist 6, so lights go at x+6, x+12 and x+18.
-			int colDist = width/numCols;
-
-			int numRows = height / minRows;
-			int rowDist = height/numRows;
+			// Each axis is split into cells at least minRows wide with one light in the middle of each
+			// cell. For example, width 20 gives three cells and lights at x+3.33, x+10 and x+16.67,
+			// and a room narrower than minRows still gets one light, centred on that axis.
+			float[] colPositions = GetLightPositions(roomRect.x, roomRect.z, minRows);
+			float[] rowPositions = GetLightPositions(roomRect.y, roomRect.w, minRows);
 
 			const int ROOM_POINTS_CHECKED = 1;
 
 			//Lights are placed at a fixed height and use a med point light for the lighting.
 			Quaternion rotation = Quaternion.Euler(0,0, 0);
 
-			int c = (int)roomRect.x + colDist;
-			while(c < (int)roomRect.z) {
-				int r = (int)roomRect.y + rowDist;
+			for(int col = 0; col < colPositions.Length; col++) {
+				float c = colPositions[col];
 
-				while(r < (int)roomRect.w) {
+				for(int row = 0; row < rowPositions.Length; row++) {
+					float r = rowPositions[row];
 
 					for(int u = 0; u < ROOM_POINTS_CHECKED; u++) {
 						//placemnt for specific room points stored here.
@@ -118,9 +134,7 @@
 							roomLight.parent = roomLights;
 						}
 					}
-					r += rowDist;
 				}
-				c += colDist;
 			}
 			roomContainerList.Add(roomLights);
 		}
